When the scene asks Marisa to jump back while she is still on her way out, the request is silently lost. She lands, goes into her talking pose and stays there until something asks again. Scenes that end a conversation early need a way to avoid this. Please add an inspector option, off by default, that remembers such a request and sends her back once she has landed, after a short adjustable pause of one second by default. It should work for both forms of the jump out. A jump back requested while she is already returning must not affect her next jump out.

Two flags decide what a call may do. As the header comment puts it, in_use stays set from the start of a jump out until a jump back finishes, and jumping is set only while a coroutine runs. jumpBack starts its coroutine only when in_use is true and jumping is false. During a jump out both are true, so the inner test fails and the method returns with nothing recorded. The caller gets no signal, because the method returns void.

Dropping the call is reasonable as a default, since two coroutines moving the same object would fight over its position. For a jump back, though, the loss has a lasting effect: the intent to send her home is still valid when she lands, but nobody remembers it. A caller would have to keep asking until a call happens to arrive after landing. This class already knows the exact moment of landing, so it is the right place to hold the request.

I want this to be an opt-in public field, queue_jump_back, with false as its value. Existing scenes may have come to rely on the dropped call, and with the field off the new branch in jumpBack never runs, so no request is ever stored and both landings simply clear jumping as they do today. No public signature changes either. The conversation starter calls jumpOut with a single direction, and that call keeps its meaning.

The tempting shortcut is to have jumpBack launch a coroutine that polls until jumping becomes false and then calls jumpBack again. That would leave both landings untouched, but it is fragile. Between the landing and the poller's next turn, or during a pause, another call could start a different jump, and the waiting request would then attach itself to the wrong one. Handing over at the landing itself avoids that: if a request is stored, jumping stays true through the pause and the queued return is the next thing that runs. Since the two jump out routines end the same way apart from facing, they can share one small finishing method.

The pause is there for more than looks. Landing plays marisa_talk, and the return presumably switches the animator back to the jump state. Doing both in the same frame risks the talk state never taking hold and the jump animation not restarting cleanly. Waiting through WaitForSeconds yields at least once even when the pause is set to zero, so the two Play calls are kept apart. One second is a modest default that lets her visibly land.

Take a jumpBack call halfway through a jump out, with in_use true and jumping true. Under the present lines nothing is recorded, and at the landing jumping becomes false while she stands in marisa_talk indefinitely. With the option on, jump_back_queued becomes true, she lands and faces the way that overload chooses, and jumping stays true for one second. Then both the request and jumping are cleared and jumpBack runs with in_use still true, so the return starts. With the option off, the same call ends exactly as it does now.

The less obvious case is a jumpBack call while she is already returning. The flags look the same then, in_use true and jumping true, so the request is stored there as well. Left alone, it would survive into the next jump out and send her straight home after landing. Clearing it where the return hides her and resets the flags removes that leak. Repeated calls during one jump out or during the pause only set a flag that is already true, so they lead to a single return.

A play mode test should pin down four things: with the option off, a mid-jump call leaves her out; with it on, she returns after the pause for each jump out overload; in_use stays true until that return ends; and a call made during a return does not shorten the following visit. The header comment says mid-jump calls are dropped, which is no longer the whole truth, so it needs the exception spelled out.

@@ -2,7 +2,8 @@
  * Moves the Marisa object along a route curve away from Alice's first child and back again,
  * following Alice as she moves. Two flags gate the calls: in_use stays set from the start of a
  * jump out until a jump back finishes, and jumping is set only while a coroutine runs, so calls
- * made mid-jump are dropped. The jump out stores its direction so the jump back mirrors the same
+ * made mid-jump are dropped, except that queue_jump_back lets a jump back requested during a jump
+ * out run after she lands. The jump out stores its direction so the jump back mirrors the same
  * side, and setAtJumpOutPos turns a progress value into a world position.
  */
 using System.Collections;
@@ -23,7 +24,12 @@
     public Route marisa_curve_helper;
 
 
+    // When set, a jumpBack call made during a jump out is remembered and runs after she lands.
+    public bool queue_jump_back = false;
+    public float queued_jump_back_pause = 1f; // seconds she stays landed before a queued jump back
+
     private bool jumping = false;
+    private bool jump_back_queued = false;
     /// <summary>
     /// Direction saved by the last jump out so jumpBackProcess retraces the same side.
     /// </summary>
@@ -71,6 +77,11 @@
             if (!jumping)
             {
                 StartCoroutine(jumpBackProcess());
+            }
+            else if (queue_jump_back)
+            {
+                // Picked up by finishJumpOut; jumpBackProcess discards it if she is already returning.
+                jump_back_queued = true;
             }
         }
 
@@ -113,7 +124,7 @@
         // moving and right once she lands.
         flipMarisa(!(dir_of_jump == -1));
 
-        jumping = false;
+        finishJumpOut();
 
     }
 
@@ -150,7 +161,31 @@
         // This overload applies the caller's final facing instead of reversing the jump facing.
         flipMarisa(finally_flip_to_left);
 
+        finishJumpOut();
+
+    }
+
+    private void finishJumpOut()
+    {
+        if (jump_back_queued)
+        {
+            // jumping stays set through the pause, so no other jump can start before the queued one.
+            StartCoroutine(queuedJumpBackProcess());
+        }
+        else
+        {
+            jumping = false;
+        }
+    }
+
+    private IEnumerator queuedJumpBackProcess()
+    {
+        // Yields even with a pause of 0, so the landing and the jump back never share a frame.
+        yield return new WaitForSeconds(queued_jump_back_pause);
+
+        jump_back_queued = false;
         jumping = false;
+        jumpBack();
 
     }
 
@@ -188,6 +223,8 @@
         setAtJumpOutPos(alice_center, 0, dir_of_jump);
 
         marisa.SetActive(false);
+        // A request made during the return is already fulfilled and must not reach the next jump out.
+        jump_back_queued = false;
         jumping = false;
         in_use = false;
 
